Children arranged with sorting by name come out in the wrong order once their names carry numbers of different lengths. "Mark10" is placed before "Mark2", so a row of ten or more numbered children does not run in counting order, and the wrong child can end up pinned to the right marker. The only remedy today is to pad every name with zeros by hand.

Let a user choose, per component, that numbers inside names are ordered by their value. Existing scenes and callers that sort by name must keep the order they get now unless they ask for this.

When `sortByName` is set, the list is sorted with `CompareTransformByName`, which is nothing more than `string.Compare(a.name, b.name)`. That compares the digits in a name as characters. For "Mark10" against "Mark2" the text is equal up to "Mark", then '1' is weighed against '2', and "Mark10" wins the earlier place although ten is larger than two.

The order matters more here than in a plain listing, because the first child is pinned to the left marker and the last to the right. With children "Mark1", "Mark2" and "Mark10", the present sort gives "Mark1", "Mark10", "Mark2", so "Mark2" lands on the right marker and "Mark10" sits among the children between the ends. Sorting by value gives "Mark1", "Mark2", "Mark10", and the right end holds the child one would expect.

I don't want to change what `sortByName` means by itself. It is a public field, so scenes have probably saved it as true, and some of those rows may rely on the textual order. At least one piece of code sets it on a freshly added component, calls `Arrange` and checks the resulting `distanceBetween`. So the new behaviour goes behind a second public bool, `sortNumbersByValue`, which is false by default and is only read inside the `sortByName` branch. `CompareTransformByName` is public as well, so I leave it alone and put the new ordering in a comparer of its own next to it.

The comparer cuts each name into alternating pieces of text and digits. `Regex.Split` with a capturing group does this neatly: the captured digits stay in the result, and a name that begins with a digit yields an empty text piece first. Text is therefore always at even indexes and digits at odd ones, and the two kinds never meet in one comparison. "Mark10" becomes "Mark", "10" and an empty string; "Mark2" becomes "Mark", "2" and an empty string. The text pieces are equal, and the digits decide.

For the digits, parsing to an int is the obvious route, but a name can hold a run too long for an int, and the sort would then throw or need a special case. Padding both runs with zeros to the same width and comparing them ordinally gives the same order as their values at any length. Here "10" meets "02", so "Mark2" comes first. The text pieces still go through `string.Compare`, so letters follow the same culture rules as before.

Two kinds of tie need a decision. "Mark" and "Mark2" agree on the only piece they share, so the name with fewer pieces goes first and the bare name leads. "Mark1" and "Mark01" agree on every piece, since both numbers are one. Returning zero there would leave their order to `List.Sort`, which is not stable, so the comparison falls back to the whole names and puts "Mark01" first, as the textual sort does. Each step only breaks ties left by the one before it, which keeps the ordering consistent for the sort.

Only the digits 0 to 9 count as numbers, and signs and points are ordinary text. "1.10" therefore sorts after "1.9", which suits numbered parts but not decimal fractions. A hyphen before a number does not make it negative. I think that is right for object names, where a hyphen is usually a separator. Splitting on each comparison allocates a few strings, which should be acceptable for the handful of children such a row probably holds.

A test should arrange "Mark10", "Mark2" and "Mark1" with both options on and check that "Mark10" sits on the right marker, then do the same with only `sortByName` on and check that "Mark2" does. Comparing "Mark1" with "Mark01", "Mark" with "Mark2", and two runs of some thirty digits would pin down the ties and the long numbers. The summary at the top of the source says that children are sorted by name, so it should mention the choice too.

@@ -2,12 +2,14 @@
  * Spreads the active children of this object between two marker children named "[" and "]". The
  * markers are found or created on demand and kept at the first and last sibling positions. Arrange
  * resets each child to the markers' midpoint with no rotation, optionally sorts the children by
- * name, pins the first to the left marker and the last to the right, and passes the list to
+ * name, with numbers in the names compared as text or by value, pins the first to the left
+ * marker and the last to the right, and passes the list to
  * Distribute.Position. The min, max and spacing that this call returns are cached for the
  * read-only properties.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace ZALRAZO.Unity
@@ -26,7 +28,46 @@
             }
         }
 
+        /// <summary>
+        /// Orders by name, but runs of the digits 0-9 compare by value, so "Mark2" comes before
+        /// "Mark10". Signs and decimal points count as text.
+        /// </summary>
+        public class CompareTransformByNumberedName : IComparer<Transform>
+        {
+            // Split keeps the captured digits, so text is at even indexes and digits at odd ones.
+            private static readonly Regex _digits = new Regex("([0-9]+)");
+
+            public int Compare(Transform a, Transform b)
+            {
+                string[] partsA = _digits.Split(a.name);
+                string[] partsB = _digits.Split(b.name);
+                for (int i = 0; i < Mathf.Min(partsA.Length, partsB.Length); i++)
+                {
+                    // Padding to equal width instead of parsing keeps long numbers from overflowing.
+                    int width = Mathf.Max(partsA[i].Length, partsB[i].Length);
+                    int order = (i % 2 == 0)
+                        ? string.Compare(partsA[i], partsB[i])
+                        : string.CompareOrdinal(partsA[i].PadLeft(width, '0'), partsB[i].PadLeft(width, '0'));
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                if (partsA.Length != partsB.Length)
+                {
+                    return partsA.Length.CompareTo(partsB.Length);
+                }
+                // E.g. "Mark1" and "Mark01" have equal parts and still need a set order.
+                return string.Compare(a.name, b.name);
+            }
+        }
+
         public bool sortByName;
+
+        /// <summary>
+        /// Only read when sortByName is set. When off, digits in names compare as text.
+        /// </summary>
+        public bool sortNumbersByValue;
 
         private Transform _limitLeft;
         private Transform _limitRight;
@@ -111,7 +152,14 @@
             {
                 if (this.sortByName)
                 {
-                    list.Sort(new CompareTransformByName());
+                    if (this.sortNumbersByValue)
+                    {
+                        list.Sort(new CompareTransformByNumberedName());
+                    }
+                    else
+                    {
+                        list.Sort(new CompareTransformByName());
+                    }
                 }
 
                 Transform first = list.First();
